The check for whether DirectX can be used is awkward to read. The answer is a plain yes or no, yet it is held in a three-way setting whose "use default" value secretly means "not checked yet", and the check itself is buried inside a property getter. Choosing a playback class has a similar problem: one long condition heads an else-if chain that ends in a null return. Please make both read plainly. Behaviour must stay as it is: one check per object, on first need, no retry after failure, and the same player for every file.

The DirectX answer lives in meCanUseDirectX, a gV.nTriState that starts as UseDefault. The getter compares it with UseDefault, runs the probe if it matches, stores True or False, and finally compares it with True to get back to a bool. So a yes-or-no fact travels through three named values and two comparisons. The field's comment has to explain that UseDefault means not probed yet, because the name suggests something else: a default that somebody should fall back on.

The language already has a type for "a bool that may not be known yet", and that is bool?. With it, null is the unprobed state, HasValue asks the only question the getter needs to ask, and Value is the answer. The comment then no longer has to translate a borrowed enum member, and there is no closing comparison to turn a stored state into a result.

I also want the probe out of the getter. Creating a cDirectXTest and seeing whether it throws is an unusual test, and today it sits two levels deep between the caching check and the return, with the instance assigned to a local called dummy that nothing reads. As a small static method, ProbeDirectX, it can simply return true or false, and its comment can explain the trick right where it happens. The getter is then left with one job, remembering the answer. The dummy local goes too, since a bare object creation is a valid statement and says that only the attempt matters.

Lazy<bool> is the obvious alternative, and it would make the getter shorter still. I prefer bool? because it needs nothing from newer framework versions, and a project that leans on DirectX from managed code may well target an old one; that would have to be checked first. Lazy also brings locking and exception-caching rules that a reader must know about, while the present code takes no lock at all. Keeping an explicit check and assignment stays closest to what is there.

One difference deserves a thought. The enum field is written in a single step, whereas a nullable bool is a flag plus a value, and the language does not promise that both are written together. If two threads asked for the first time at the same moment, one could in theory see a half-written answer. The present getter has no lock either, so two such threads can already both run the probe. The object is probably used from one thread in practice, but if that turns out to be wrong, a lock belongs around the check rather than a return to the enum.

The exception handling must not shift. The catch takes everything today and turns it into False, and it has to keep doing so, because a missing or broken DirectX installation can fail in several ways. I keep the object creation and its try in the same method, as they are now, so a failure that is caught today is still caught. A failed probe stores false, which has a value, so the next read returns false at once and does not try again.

CreateAudioPlayback has the second awkward spot. Its first condition packs two negated flags and an extension check into one line, with a trailing comment that only explains vbPlayPart, and the null return hides in the last branch of the chain. I give the condition a name, bUseFilePlayer, and put the explanation above it. Every branch returns, so the else keywords carry no meaning; separate checks followed by a final return null say the same with less nesting.

The order of evaluation matters there. The two flags still come first and the && still short-circuits, so the extension is looked at only when neither flag is set. CanUseDirectX is still read only after the file player has been ruled out, so playing a plain WAV does not trigger the probe.

Take "a.wav" with both flags false: now, the first condition is true and a cAudioPlaybackFile comes back; afterwards bUseFilePlayer is true and the same class comes back, with the DirectX field still null. Take "a.mp3" on a machine where the probe throws: now, the field goes from UseDefault to False, the comparison with True gives false, and the result is null; afterwards the field goes from null to false, Value is false, and the result is again null. With a working DirectX the same file gets a cAudioPlaybackDirectX either way.

The opening comment names the field as the place where the probe result is cached, so it has to follow the new name. The field is private, and the programs that create this class do so with a plain new cAudioVideoWin() handed to gM.Initialize, which is unaffected. A test should pin down the choice of player: a WAV with neither flag gives the file player, and the same WAV with vbPlayPart set gives the DirectX player or null, depending on the machine. Since the method is protected, a test would need a small subclass or whatever public route the base class offers.

@@ -1,7 +1,7 @@
 /*
  * Windows implementation of the cAudioVideo factory. It picks a playback class for each file and
  * creates the Windows-specific queue, video player and recorder. It also lists microphones.
- * Whether DirectX can be used is probed once and cached in meCanUseDirectX.
+ * Whether DirectX can be used is probed once and cached in mbCanUseDirectX.
  */
 using Vok.Core;
 using Vok.Core.Med.Play;
@@ -16,37 +16,25 @@
         #region Variables
 
         /// <summary>
-        /// Cached result of the DirectX probe; it stays UseDefault (not probed yet) until
-        /// CanUseDirectX is first read, so the probe runs at most once.
+        /// Cached result of the DirectX probe; null until CanUseDirectX is first read.
         /// </summary>
-        private gV.nTriState meCanUseDirectX = gV.nTriState.UseDefault;
+        private bool? mbCanUseDirectX = null;
 
         #endregion Variables
 
         #region Properties
 
         /// <summary>
-        /// Creating cDirectXTest, whose field is typed as the DirectX Audio class, is the probe. If
-        /// that throws, DirectX is marked unusable, and the result is kept for the object's
-        /// lifetime without retrying.
+        /// Whether DirectX can be used. The first read runs the probe; its result, good or bad, is
+        /// kept for the object's lifetime without retrying.
         /// </summary>
         private bool CanUseDirectX
         {
             get
             {
-                if (meCanUseDirectX == gV.nTriState.UseDefault)
-                {
-                    try
-                    {
-                        cDirectXTest dummy = new cDirectXTest();
-                        meCanUseDirectX = gV.nTriState.True;
-                    }
-                    catch
-                    {
-                        meCanUseDirectX = gV.nTriState.False;
-                    }
-                }
-                return (meCanUseDirectX == gV.nTriState.True);
+                if (!mbCanUseDirectX.HasValue)
+                { mbCanUseDirectX = ProbeDirectX(); }
+                return mbCanUseDirectX.Value;
             }
         }
 
@@ -64,20 +52,43 @@
 
         #endregion Properties
 
+        #region DirectX probe
+
+        /// <summary>
+        /// Creating cDirectXTest, whose field is typed as the DirectX Audio class, is the probe. If
+        /// that throws, for whatever reason, DirectX is unusable. The instance itself is not needed.
+        /// </summary>
+        private static bool ProbeDirectX()
+        {
+            try
+            {
+                new cDirectXTest();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion DirectX probe
+
         #region Create
 
         protected override cAudioPlayback CreateAudioPlayback(cAudioPlayback.cCreateArgs vCreateArgs, bool vbPlayPart, bool vbUseDirectXForWAV)
         {
             // Example: "a.wav" with neither flag set goes to the file player. The same file with
             // vbPlayPart set goes to DirectX. "a.mp3" with DirectX unavailable returns null.
-            if (!vbUseDirectXForWAV && !vbPlayPart && gIO.FileHasExtension(vCreateArgs.msPth, ".wav"))     // PlayPart: we stop the WAV music when we move to a new item
+            // PlayPart: we stop the WAV music when we move to a new item
+            bool bUseFilePlayer = !vbUseDirectXForWAV && !vbPlayPart && gIO.FileHasExtension(vCreateArgs.msPth, ".wav");
+            if (bUseFilePlayer)
             { return new cAudioPlaybackFile(vCreateArgs); }
-            else if (CanUseDirectX)
+
+            if (CanUseDirectX)
             { return new cAudioPlaybackDirectX(vCreateArgs); }
-            else
-            {// No can do :-(
-                return null;
-            }
+
+            // No can do :-(
+            return null;
         }
 
         protected override cAudioQueue CreateAudioQueue(cAudioQueue.nPlaybackMode vePlaybackMode)
